When part of the file list dialog's setup fails, the user gets a window in the wrong state. If only the icon or the title cannot be set, the file lists never reach the viewer and the dialog opens without them. If showing the lists fails, the delete and archive buttons are already live, so the user can act on files that may not be on screen.

A failing icon or title should be reported, but the lists should still be shown. The action buttons should appear only once the lists have been shown. Successful setup must behave as before.

The list-and-flag constructor does its whole setup inside a single try block: it builds the controls, sets the icon, builds the title from the entry assembly, reveals the action buttons or turns off check-on-click, and finally calls ShowFileList. The catch at the end passes any exception to ExceptionHandler and lets the constructor return normally. The caller therefore always gets a form object, and what that form looks like depends entirely on how far the sequence got before something threw.

That order causes two separate problems. The first is that decoration sits ahead of content. Resources.infoBox and the title have no influence on which files are listed, yet an exception in either one jumps straight to the catch, past the flag handling and past ShowFileList. The user sees an error and then a viewer that was never given anything, although the lists themselves were fine.

The title is the likelier of the two to fail. Assembly.GetEntryAssembly() is documented to return null when managed code is started from an unmanaged host, and the constructor passes that result straight to AssemblyInfo. I expect reading Title from it then fails, though how AssemblyInfo treats null still has to be checked. Nothing about the files justifies making the list depend on that answer.

The second problem is worse in its consequences. With showDeleteOptions set to true, all four buttons are enabled and made visible before ShowFileList runs. If that call throws, the exception is handled, the form is returned, and buttonDeleteAll, buttonDeleteSelected, buttonArchiveAll and buttonArchiveSelected are ready to click over a viewer that may hold none or only some of the lists. "Delete all" is a poor offer when the user cannot tell what "all" covers.

Take a list of two documents with the flag true, where the second document makes ShowFileList throw. Today the result is a reported error and a form whose four action buttons have Enabled set to true. With the new order the same input gives the same reported error, but the reveal is never reached, so the four buttons keep the hidden and disabled state that InitializeComponent gave them. Now take the same two documents, both sound, in a process where the title throws: today ShowFileList is not called at all, whereas afterwards the title error is reported, both documents go to the viewer and the buttons appear.

For the decoration I want a small method of its own, ApplyIconAndTitle, with its own catch that reports through ExceptionHandler in the same way as the rest of the class. If either assignment throws, the form keeps the fixed title assigned by InitializeComponent, which is a perfectly acceptable fallback. I could check the entry assembly for null instead, but that would cover one cause only and leave a failing icon resource able to block the lists. Catching around the decoration as a whole matches what matters: neither step may stop the content.

For the buttons, the simplest reliable rule is to reveal them last. The alternative is to leave them where they are and have the catch hide and disable them again. That needs the same eight assignments a second time with opposite values, and it would also have to cope with InitializeComponent itself failing, when the button fields could still be null inside the catch. Revealing at the end needs no undoing, because the starting state is already the safe one. I put the eight assignments into ShowActionButtons so the constructor reads as a short sequence of steps.

One piece of the existing order has to survive. With the flag false, CheckOnClick(false) is called before ShowFileList, and the viewer may well apply that setting while it fills itself. I keep that call ahead of the lists and move only the reveal behind them. That splits the present if/else into two conditions on the same flag, which is slightly longer but says plainly that one step prepares the viewer and the other offers actions on its result.

Callers should notice nothing when setup succeeds. The archive tab opens the box for a single built document with the options off, and that path still turns off check-on-click and then shows the list. Tests construct it with two documents and true, then compare GetFilesToDelete or GetFilesToArchive after an action; that path still ends with all four buttons enabled before the constructor returns. The constructor signatures stay as they are, and since the form has not been displayed at that stage, the later reveal cannot be seen on screen.

On failure there are two differences. An icon or title exception is now reported with ApplyIconAndTitle as its method rather than the constructor, and a run in which both the title and the lists fail reports twice instead of once. I think that is right, since they are two separate faults and the second used to be masked by the first. In delete mode a failed list also leaves check-on-click alone, which should be harmless because no visible button acts on the checked entries.

There is a limit to what this form can guarantee. The protection for the buttons relies on ShowFileList letting its exceptions out. If the viewer handles some of them internally, the constructor cannot tell the difference and will still reveal the buttons. Whether it does so still has to be checked in the viewer, but the ordering here is correct in either case, and the decoration fix does not depend on it.

A test should pin the failure path by passing true with a list that the viewer rejects, possibly one with a null element, and asserting that the four buttons are not enabled. It should read Enabled rather than Visible, because Visible on a child control also reports false while the parent form has not been shown and would pass for the wrong reason. A companion case with sound documents should assert that all four are enabled. The title path is harder to provoke, since it depends on the hosting process, so I would check it by hand. The comments about the setup order and the failed state need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lays a FileListViewer over a row of buttons and passes it the XML file lists to
  * show. All public constructors end in the list-and-flag constructor. That constructor builds the
- * controls, sets the icon and title, and then either reveals the delete and archive buttons or
- * turns off check-on-click. Only after that does it hand the lists to the viewer. Button handlers
+ * controls, sets the icon and title, turns off check-on-click unless the delete options are
+ * wanted, and hands the lists to the viewer. The delete and archive buttons are revealed last, so
+ * they never appear when showing the lists has thrown. A failing icon or title is reported
+ * separately and does not stop the remaining steps. Button handlers
  * forward to the matching viewer method, and the getters expose the viewer and its file lists.
  * Exceptions in the constructor and the handlers go to ExceptionHandler instead of the caller.
  */
@@ -43,7 +45,8 @@
 		
 		/// <summary>
 		/// When showDeleteOptions is false, the four action buttons stay hidden and disabled as
-		/// InitializeComponent left them.
+		/// InitializeComponent left them. They also stay that way when showing the lists throws,
+		/// so that nobody deletes or archives files that are not on screen.
 		/// </summary>
 		public FileListViewerBox(List<XmlDocument> fileList, bool showDeleteOptions)
 		{
@@ -51,33 +54,45 @@
 			{
 				InitializeComponent();
 				
-				this.Icon = Resources.infoBox;
-				// Replaces the fixed title that InitializeComponent assigns with one built from
-				// the entry assembly's title.
-				this.Text = new AssemblyInfo(Assembly.GetEntryAssembly()).Title + " Dateianzeige";
+				ApplyIconAndTitle();
 				
-				if (showDeleteOptions)
-				{
-					this.buttonDeleteSelected.Enabled = true;
-					this.buttonDeleteSelected.Visible = true;
-					this.buttonDeleteAll.Enabled = true;
-					this.buttonDeleteAll.Visible = true;
-					this.buttonArchiveSelected.Enabled = true;
-					this.buttonArchiveSelected.Visible = true;
-					this.buttonArchiveAll.Enabled = true;
-					this.buttonArchiveAll.Visible = true;
-				}
-				else
+				if (!showDeleteOptions)
 				{
 					this.fileListViewer.CheckOnClick(false);
 				}
 				
 				this.fileListViewer.ShowFileList(fileList);
+				
+				// Has to stay the last step: an exception above must leave the buttons hidden.
+				if (showDeleteOptions)
+				{
+					ShowActionButtons();
+				}
 			}
 			catch (Exception ex)
 			{
 				// Because the exception is handled here, a failed setup still returns a usable
-				// form object.
+				// form object. Its action buttons are still hidden then, because revealing them is
+				// the last step.
+				ExceptionHandler.HandleException(ex, MethodBase.GetCurrentMethod());
+			}
+		}
+		
+		/// <summary>
+		/// Icon and title are decoration only. A failure is reported here, so the constructor goes
+		/// on to show the lists and the form keeps the fixed title.
+		/// </summary>
+		private void ApplyIconAndTitle()
+		{
+			try
+			{
+				this.Icon = Resources.infoBox;
+				// Replaces the fixed title that InitializeComponent assigns with one built from
+				// the entry assembly's title.
+				this.Text = new AssemblyInfo(Assembly.GetEntryAssembly()).Title + " Dateianzeige";
+			}
+			catch (Exception ex)
+			{
 				ExceptionHandler.HandleException(ex, MethodBase.GetCurrentMethod());
 			}
 		}
@@ -150,6 +165,21 @@
 		/// </summary>
 		public FileListViewer GetViewer() {
 			return this.fileListViewer;
+		}
+		
+		/// <summary>
+		/// Reveals and enables the four delete and archive buttons.
+		/// </summary>
+		private void ShowActionButtons()
+		{
+			this.buttonDeleteSelected.Enabled = true;
+			this.buttonDeleteSelected.Visible = true;
+			this.buttonDeleteAll.Enabled = true;
+			this.buttonDeleteAll.Visible = true;
+			this.buttonArchiveSelected.Enabled = true;
+			this.buttonArchiveSelected.Visible = true;
+			this.buttonArchiveAll.Enabled = true;
+			this.buttonArchiveAll.Visible = true;
 		}
 		
 		protected override void Dispose(bool disposing)
